DataLogger decides which PIDs to record when it is constructed and never looks at the configured loggable items again. If the user changes the selection afterwards, recordings still use the old one, and RequiredPIDsChanged never fires, so nothing that supplies the PIDs can react.

Each recording should use the selection in force when it starts. Callers also need a way to ask for the selection to be re-read at any time. The set must stay fixed while a recording runs, with a re-read requested meanwhile taking effect once it stops. RequiredPIDsChanged should fire whenever the required PIDs really change, and only then.

The constructor builds pidsBeingLogged by running a query over configuredLoggableItemsProvider.ConfiguredLoggableItems, keeping the items that are PIDLoggableItem and collecting their PID values into a HashSet. The comment beside it admits that later changes to the provider's items are not seen. The provider is stored in a field, but that one query is the only use made of it. The object therefore carries everything it needs to stay current and never does so.

The second half of the gap is the event. DataLogger declares RequiredPIDsChanged and has OnRequiredPIDsChanged to raise it, yet nothing in the class calls that method. A subscriber waits for a notification that cannot come. The event is probably there so that whatever polls the vehicle can pick up a new list, so refreshing the set without raising it would solve only half of the problem: the logger would accept a new PID that perhaps nobody requests.

A concrete case shows the effect. Suppose the provider holds engine speed and vehicle speed when the logger is constructed, and the user then adds coolant temperature before calling Start. Today pidsBeingLogged still holds two PIDs, and the check in pidMonitor_NewPIDResponseArrived rejects every coolant temperature response. With the new code, Start reads the provider again, finds three PIDs, replaces the set and raises RequiredPIDsChanged once before the base logger opens, so coolant temperature responses pass the check.

Start is the natural moment for an automatic re-read, because that is when the user's selection begins to matter. It has to happen before base.Start, since the base sets IsLoggingActive and the set should already be settled by then. It also means that if reading the provider or a subscriber throws, the exception leaves Start before the base logger is opened, which is easier to recover from than a half-started recording.

Start alone is not enough, though. Between recordings, a live display or the polling side may want the new list as soon as the selection changes. I therefore want a public RefreshRequiredPIDs that the code which edits the selection can call. Subscribing to the provider directly would be neater, but I have no evidence that IConfiguredLoggableItems offers a change event, and adding a member to that interface would affect every implementation. An explicit method works with what the provider already exposes.

The harder question is what a refresh should do during a recording. Applying it immediately would let one recording contain a PID for only part of its length, or lose one halfway, and anyone reading the file later could not tell that from a vehicle that stopped answering. I prefer to hold the set fixed from Start to Stop. A refresh requested while IsLoggingActive is true only sets refreshPending and returns false, and RequiredPIDs keeps returning the set that is being recorded.

Ignoring such a request completely would be simpler, because the next Start reads the provider anyway. The cost would be that RequiredPIDs stays stale after Stop until somebody starts again, and the caller who asked would never hear the result. Stop therefore applies a waiting refresh after base.Stop returns. It calls ApplyConfiguredPIDs directly rather than RefreshRequiredPIDs, because base.Stop takes a maximum wait time and I do not want the outcome to depend on how quickly IsLoggingActive goes back to false. The response handler is already unsubscribed by then, so changing the set is safe.

Take the same three PIDs during a recording. The user removes vehicle speed and RefreshRequiredPIDs is called: it returns false, no event fires, and vehicle speed keeps being recorded. When Stop is called, the set becomes engine speed and coolant temperature, and RequiredPIDsChanged fires once. If the user puts vehicle speed back before stopping, Stop finds the same three PIDs as before and raises nothing.

That last result depends on comparing contents rather than references, so ApplyConfiguredPIDs uses SetEquals. Adding a duplicate item for a PID that is already selected, or reordering the items, does not count as a change. In both cases the existing set stays in place, which also means RequiredPIDs keeps its earlier order after a pure reorder. I accept that, because the event is about which PIDs are required and not about their sequence.

Threading needs some care. Responses probably arrive on a different thread from the one that changes the selection, so clearing and refilling the existing HashSet would risk a lookup in the middle of a modification. I build a new set and assign it to a volatile field instead. The handler then reads one complete set or the other and needs no lock. A lock does cover the comparison and replacement, so that two refreshes running together cannot both compare against a set that one of them has just replaced.

The event is raised after that lock is released. A subscriber will most likely read RequiredPIDs straight away and may wait on its own locks, so calling it while holding ours would invite a deadlock. Because the new set is already assigned, the subscriber sees the new PIDs. If a subscriber calls RefreshRequiredPIDs again from its handler, the contents compare equal and nothing recurses.

One small overlap remains. A refresh that finds IsLoggingActive true just as Stop is finishing may set refreshPending after Stop has checked it. The request is then not applied by that Stop, but the next Start reads the provider regardless, so no recording uses an old selection. Holding a lock across base.Start and base.Stop would close the gap, but it would keep the lock during file work and a possible wait, which seems a poor trade.

Callers should notice three differences: Start may now raise RequiredPIDsChanged, Stop may raise it when a refresh was requested during the recording, and RequiredPIDs may return a different list after either. Anyone who built a logger and relied on the selection at construction gets the current one instead, which is the purpose. The constructor still fills the set itself, so RequiredPIDs is usable before the first Start, and it raises no event because nobody can have subscribed yet. The comments that call the set fixed have to change too. It still has to be checked that the polling side listens to RequiredPIDsChanged; if it does not, a newly selected PID would be accepted here but perhaps never requested.

Tests should use a provider whose items can be changed. They should pin down that Start picks up an added PID and raises the event once, that Start with an unchanged selection raises nothing, and that an item which is not a PIDLoggableItem has no effect. For a running recording, they should check that RefreshRequiredPIDs returns false and leaves RequiredPIDs alone, that Stop then applies the new selection, and that a selection changed and restored during the recording produces no event. A final case should read RequiredPIDs inside the event handler and expect the new list.

@@ -1,9 +1,11 @@
 /*
- * Records OBD-II PID responses into the SqlFileLogger base. The PIDs to log are fixed once, in the
- * constructor, from the PID items among the configured loggable items, and RequiredPIDs exposes
- * them. Start opens the base logger, writes vehicle metadata if connected, then subscribes to PID
- * responses. Stop reverses that order, and a connection change while logging writes the metadata
- * again.
+ * Records OBD-II PID responses into the SqlFileLogger base. The PIDs to log come from the PID items
+ * among the configured loggable items. They are read in the constructor, at every Start and on
+ * RefreshRequiredPIDs; RequiredPIDs exposes them and RequiredPIDsChanged reports a change. The set
+ * stays fixed during a recording, so a refresh requested then waits for Stop.
+ * Start refreshes the PIDs, opens the base logger, writes vehicle metadata if connected, then
+ * subscribes to PID responses. Stop unsubscribes, stops the base logger, then applies a waiting
+ * refresh. A connection change while logging writes the metadata again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 	/// PIDMonitor and ScanTool in order to record data from the
 	/// vehicle onto a memory buffer.
 	/// </summary>
+	/// <remarks>
+	/// Each recording uses the PIDs that are configured when it starts.
+	/// Call RefreshRequiredPIDs after changing the configured items to
+	/// update RequiredPIDs without waiting for the next recording.
+	/// </remarks>
 	public class DataLogger : SqlFileLogger, IReadPIDs
 	{
 		private ScanTool scantool;
@@ -30,7 +37,14 @@
 		private IConfiguredLoggableItems configuredLoggableItemsProvider;
 
 		private PID[] pidMonitorPIDs;
-		private HashSet<PID> pidsBeingLogged;
+		// Replaced as a whole and never modified, so it can be read without a lock.
+		private volatile HashSet<PID> pidsBeingLogged;
+
+		// Guards the comparison and replacement of pidsBeingLogged.
+		private readonly object requiredPIDsLock = new object();
+
+		// Set when a refresh is requested during a recording; Stop then applies it.
+		private volatile bool refreshPending;
 
 		public static readonly string FileExtension = ".FRLData";
 
@@ -41,12 +55,8 @@
 			this.pidMonitor = pidMonitor;
 			this.configuredLoggableItemsProvider = configuredLoggableItemsProvider;
 
-			// Keeps only items that are PIDLoggableItem; the set drops duplicate PIDs, and later
-			// changes to the provider's items are not seen.
-			this.pidsBeingLogged = new HashSet<PID>(from loggableItem in configuredLoggableItemsProvider.ConfiguredLoggableItems
-													let pidLoggableItem = loggableItem as PIDLoggableItem
-													where pidLoggableItem != null
-													select pidLoggableItem.PID);
+			// Makes RequiredPIDs usable before the first Start, which reads the items again.
+			this.pidsBeingLogged = ReadConfiguredPIDs();
 
 			// Subscribed for the object's whole life, not only while logging; the handler itself
 			// checks IsLoggingActive.
@@ -56,7 +66,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Start(string logFileLocation)
 		{
-			// Base first: it sets IsLoggingActive and the buffers that the metadata write and the
+			// Before the base sets IsLoggingActive, so that the current selection is applied at once
+			// and then holds for the whole recording.
+			RefreshRequiredPIDs();
+
+			// Base next: it sets IsLoggingActive and the buffers that the metadata write and the
 			// response handler rely on.
 			base.Start(logFileLocation);
 
@@ -75,6 +89,12 @@
 				pidMonitor.NewPIDResponseArrived -= pidMonitor_NewPIDResponseArrived;
 
 				base.Stop(maxWaitTime);
+
+				// The recording is over, so a refresh requested during it can take effect now.
+				if (refreshPending)
+				{
+					ApplyConfiguredPIDs();
+				}
 			}
 		}
 
@@ -92,6 +112,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void pidMonitor_NewPIDResponseArrived(object sender, PIDResponseEventArgs e)
 		{
+			// No lock needed: a refresh replaces the set and never modifies the one read here.
 			if (IsLoggingActive && pidsBeingLogged.Contains(e.PID))
 			{
 				PIDInformation pidInfo = e.Response.PIDInformation;
@@ -117,6 +138,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after the contents of RequiredPIDs have changed. It is not
+		/// raised when a refresh finds the same PIDs as before.
+		/// </summary>
 		public event EventHandler RequiredPIDsChanged;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -129,6 +154,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the configured loggable items again and updates RequiredPIDs.
+		/// During a recording the update waits until Stop.
+		/// </summary>
+		/// <returns>True if RequiredPIDs changed during this call.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool RefreshRequiredPIDs()
+		{
+			if (IsLoggingActive)
+			{
+				refreshPending = true;
+				return false;
+			}
+
+			return ApplyConfiguredPIDs();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ApplyConfiguredPIDs()
+		{
+			lock (requiredPIDsLock)
+			{
+				// Cleared before the items are read, so a request that arrives later is kept.
+				refreshPending = false;
+
+				HashSet<PID> configuredPIDs = ReadConfiguredPIDs();
+				if (pidsBeingLogged.SetEquals(configuredPIDs))
+				{
+					return false;
+				}
+
+				pidsBeingLogged = configuredPIDs;
+			}
+
+			// Raised outside the lock, because subscribers may take locks of their own.
+			OnRequiredPIDsChanged(EventArgs.Empty);
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private HashSet<PID> ReadConfiguredPIDs()
+		{
+			// Keeps only items that are PIDLoggableItem; the set drops duplicate PIDs.
+			return new HashSet<PID>(from loggableItem in configuredLoggableItemsProvider.ConfiguredLoggableItems
+									let pidLoggableItem = loggableItem as PIDLoggableItem
+									where pidLoggableItem != null
+									select pidLoggableItem.PID);
+		}
+
 		public PID[] RequiredPIDs
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
